Code that asks for an owner's service bank entries can narrow them only through the grid's criteria XML. A caller that wants only the entries produced by certain kinds of source, say labor and travel, has to write grid filter XML by hand or load everything and discard rows afterwards. Let a caller name one or more source types when asking for the list and get back only matching entries, restricted in the database and combined with any grid filter and sort. Naming no types must return every entry, and existing calls must behave as they do today.

Today GetList takes an owner type, an owner ID and a string of criteria XML, and passes exactly those three values to the DataPortal in a Criteria object. The query fixes the owner with two conditions, and whatever else narrows the result comes from AyaBizUtils.GetGridColumnCriteria working on the XML. That suits a grid, where the user sets the filter and the form turns it into XML. It does not suit code that knows which kind of source it cares about.

The fact needed is already in the table: aSourceRootObjectType sits beside the balances as a plain integer column. The need is therefore only a way to carry a set of RootObjectTypes values from the caller to the WHERE clause. I accept several values rather than one because labor and travel are separate members of the enum, and somebody asking what workorders consumed wants both in one fetch, with one sort order across them.

I considered leaving the query alone and skipping unwanted rows while reading. That would still pull every row across, and each labor or travel row probably costs further lookups to find its workorder. I also considered composing grid XML for the caller, but that ties a simple question to a format owned by the grid, and I would have to check how its source column filter treats type as opposed to ID. A condition in the SQL is smaller and plainer.

The public shape is a second GetList with a trailing params array. The service bank form calls the three-argument version with its object type, object ID and grid XML, and that call keeps binding to the existing method, since C# prefers a normal match over one that expands params. The existing method hands on an empty array, so both routes share one fetch. The Criteria constructor turns a null array into an empty one, which leaves the fetch with a single case for "no limit". The field is an array of enum values, so the Serializable Criteria class can still travel through the portal.

In the fetch I build a piece of text that stays empty when no types are given. Otherwise it is an AND condition with an IN list holding one numbered parameter per type. It goes after the owner conditions and before the grid text, because the grid text ends with the sort order and nothing may follow that. The values are bound as Int16 parameters with the same cast to int that the owner type uses, so no enum value is written into the SQL itself.

Take an owner with one labor entry, one travel entry and one entry sourced from a service bank, and XML that filters nothing. The present call returns all three, and there is no argument that says otherwise. With WorkorderItemLabor and WorkorderItemTravel passed as well, the added text is "AND (aServiceBank.aSourceRootObjectType IN (@SourceType0, @SourceType1)) " and two rows come back. With only ServiceBank passed, the list holds @SourceType0 alone and one row comes back. Without types, the added text is empty and the statement is character for character what it is now.

A few edges deserve a decision. An empty or null array means every entry, not none, and the method's summary has to say so because the other reading is just as natural. Repeating a type only adds a redundant parameter. An entry with no source type stored never matches a limited request, which is right, since it cannot be said to come from a named source. The comment above the query says the grid text directly follows the owner conditions, so it has to be corrected.

Tests should pin the three-row example: no types gives three, labor with travel gives two, service bank alone gives one. A null array should give the same result as the three-argument call. One more case should pair a source type with grid XML that carries both a filter and a sort, to show that the conditions combine and the order holds.

@@ -173,7 +173,15 @@
      /// </summary>
      public static ServiceBankList GetList(RootObjectTypes ObjectType, Guid ObjectID, string xmlCriteria)
      {
-      return (ServiceBankList)CSLA.DataPortal.Fetch(new Criteria(ObjectType, ObjectID, xmlCriteria));
+      return GetList(ObjectType, ObjectID, xmlCriteria, new RootObjectTypes[0]);
+     }
+     /// <summary>
+     /// As above, but lists only entries whose source is one of SourceTypes. The limit applies in
+     /// addition to the grid's column filter. Passing no types (or null) lists every entry.
+     /// </summary>
+     public static ServiceBankList GetList(RootObjectTypes ObjectType, Guid ObjectID, string xmlCriteria, params RootObjectTypes[] SourceTypes)
+     {
+      return (ServiceBankList)CSLA.DataPortal.Fetch(new Criteria(ObjectType, ObjectID, xmlCriteria, SourceTypes));
      }
      /// <summary>
      /// Returns a list with no rows and makes no database call.
@@ -187,12 +195,17 @@
       public RootObjectTypes ObjectType;
       public Guid ObjectID;
       public string CriteriaXML;
+      /// <summary>
+      /// Source types to list. Never null; empty means no limit.
+      /// </summary>
+      public RootObjectTypes[] SourceTypes;
       public
-      Criteria(RootObjectTypes _ObjectType, Guid _ObjectID, string _CriteriaXML)
+      Criteria(RootObjectTypes _ObjectType, Guid _ObjectID, string _CriteriaXML, RootObjectTypes[] _SourceTypes)
       {
          ObjectType = _ObjectType; 
          ObjectID = _ObjectID;
          CriteriaXML = _CriteriaXML;
+         SourceTypes = _SourceTypes == null ? new RootObjectTypes[0] : _SourceTypes;
       }
      }
      /// <summary>
@@ -207,8 +220,24 @@
         try
         {
 
-      // The left outer join to AUSER keeps entries whose creator has no user row. The filter and
-      // sort text from AyaBizUtils is concatenated directly after the owner conditions.
+      // Optional limit on source type, with one numbered parameter per type. The text stays empty
+      // when no types were asked for.
+      StringBuilder sourceFilter = new StringBuilder();
+      if(crit.SourceTypes.Length > 0)
+      {
+        sourceFilter.Append("AND (aServiceBank.aSourceRootObjectType IN (");
+        for(int i = 0; i < crit.SourceTypes.Length; i++)
+        {
+          if(i > 0)
+            sourceFilter.Append(", ");
+          sourceFilter.Append("@SourceType" + i.ToString());
+        }
+        sourceFilter.Append(")) ");
+      }
+
+      // The left outer join to AUSER keeps entries whose creator has no user row. The source type
+      // limit is concatenated after the owner conditions, followed by the filter and sort text
+      // from AyaBizUtils.
       GARRATO.Data.DBCommandWrapper cmdWrapper =  DBUtil.DB.GetSqlStringCommandWrapper(
      @"SELECT           aServiceBank.aCreated , aServiceBank.aDescription, aServiceBank.aSourceRootObjectType, aServiceBank.aSourceRootObjectID, aServiceBank.aEffectiveDate, aServiceBank.aIncidents, aServiceBank.aIncidentsBalance, aServiceBank.aCurrency, aServiceBank.aCurrencyBalance, aServiceBank.aHours, aServiceBank.aHoursBalance, aUser.aInitials AS aCreatorInitials, aServiceBank.aID 
            FROM              ASERVICEBANK 
@@ -217,7 +246,8 @@
            AND               (AAPPLIESTOROOTOBJECTID = @RootObjectID) " + 
            
 
-//swap in list criteria and sort order
+//swap in source type limit, list criteria and sort order
+ sourceFilter.ToString() +
  AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + " " +
  AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML)
 );
@@ -227,6 +257,10 @@
 // GetInt16.
 cmdWrapper.AddInParameter("@RootObjectType", DbType.Int16, (int)crit.ObjectType);
 cmdWrapper.AddInParameter("@RootObjectID", DbType.Guid, crit.ObjectID);
+for(int i = 0; i < crit.SourceTypes.Length; i++)
+{
+  cmdWrapper.AddInParameter("@SourceType" + i.ToString(), DbType.Int16, (int)crit.SourceTypes[i]);
+}
      	dr = new CSLA.Data.SafeDataReader(DBUtil.DB.ExecuteReader(cmdWrapper));
  
  // Cache of workorder ID to workorder number for this fetch only. If many entries come from the
